Every run of the wrappers updater starts with a download attempt, even when a good signed archive is already on disk from an earlier run. There is no way to ask it to install what is already there, which is awkward on a machine with no connection or where the fetch was done ahead of time. Please add an `--offline` option that applies an already stored copy without downloading, provided it passes signature verification, and exits with the error code when none does. Combining it with `--fetchonly` makes no sense and should be refused with a message.

Today the run always goes to the network. It prints the downloading message, creates the downloader and calls `UpdateUtil.FetchUpdate` before it considers anything else. A copy already on disk only comes into play through `WrapperUpdateFallback.Select`, and that call is reached only after the fetch or the verification has failed. So stored archives serve as a consolation prize, never as something the user can ask for directly.

That leaves `--fetchonly` without a counterpart. It lets someone bring the archive down in advance, but the later run that installs it tries to download again. The flag parsing makes this easy to miss, because unknown flags are ignored. With `--batch --offline` under the present lines, `batch` is true, `--offline` matches nothing, and `destination` is null because both arguments begin with two dashes. The run then prints the downloading message and fetches as usual.

The new flag is parsed the same way as its neighbours, with `EqualsI`, so its matching behaves just like theirs. With the same `--batch --offline` input, `offline` becomes true, the downloading message is not printed, and the conditional takes its first branch, so neither `FetchUpdate` nor the fallback is evaluated. If the pair beside the executable verifies, it becomes `update`, and a line says which archive is being used. The destination rule needs no attention, since the new flag also starts with two dashes.

I considered sending the offline case straight to `WrapperUpdateFallback.Select`, since it already receives both locations. It is written for the moment after a failed download, though, and it takes the batch flag, so it probably asks the user something or reports the failure. Someone who asks for an offline install has not suffered a failure, and the choice should be the same with or without `--batch`. A small selection of its own, based only on what is on disk, is easier to predict.

The order is the local pair first, then the AppData cache. The local folder is where a chosen update is copied, so it is the natural home of something fetched earlier. Taking it also means the reference comparison with `local` finds nothing to copy. The cache still matters as a second chance: if the local archive exists but its signature file is gone, the local pair is rejected. A cached pair that verifies is then used and copied beside the executable by the existing block. When both verify, the local one wins even if the cache happens to be newer; I accept that, because comparing versions would bring back the kind of judgement I want to keep out of this path.

Being offline must not weaken what is accepted. Every candidate goes through `UpdateUtil.VerifyUpdate` and has to return `UpdateExitCode.Ok`, just as a fresh download does. At present that call only runs after a successful fetch, when both files should be there. Offline, a missing file is an ordinary situation, and I do not want to depend on how the verifier treats one, so I check that both the archive and the signature exist before calling it. If neither location passes, a message names both archive paths and the result is null, which the existing comment already describes as no usable update, so the program exits before copying or extracting.

`--offline` together with `--fetchonly` asks for a run that downloads nothing and installs nothing. I could let it quietly shuffle the cached pair into the local folder, but that is more likely a mistake in a script than an intention. Refusing it straight after the flags are read, with a message and the error exit code, tells the caller before any path is resolved. Each flag alone is unaffected by that check.

The hand-off on result 11 needs no change. It passes the original `args` along, so an offline run that has to be restarted with administrator rights carries the flag with it and stays offline. By then the chosen pair should already be beside the executable, so the second run should find it there first. The comments do need care: the header, the usage summary and the note on the reference comparison all describe a world where only the fallback can pick the local copy.

Tests should pin down the choice by location: a valid local pair wins over a valid cached one, a local archive without its signature gives way to the cache, and two unusable pairs give the error code with no extraction. They should also confirm that no download is attempted with the flag, that the conflicting pair of flags is refused, and that a run without `--offline` still fetches, verifies and falls back as it does now.

@@ -1,6 +1,7 @@
 /*
  * Command-line updater that downloads a signed wrappers archive into the AppData cache, verifies
- * it, and falls back to an earlier copy when that fails. The chosen archive is copied beside the
+ * it, and falls back to an earlier copy when that fails. With --offline nothing is downloaded and
+ * only a verified copy already on disk is used. The chosen archive is copied beside the
  * executable and then extracted into the resolved install root. The value Main returns is the
  * process exit code.
  */
@@ -19,8 +20,9 @@
 namespace BrasaTec
 {
     /// <summary>
-    /// BrasaTecWrappers [--batch] [--dontkill] [--fetchonly] [destination folder]: fetches the
-    /// wrappers update and applies it to the install.
+    /// BrasaTecWrappers [--batch] [--dontkill] [--fetchonly | --offline] [destination folder]:
+    /// fetches the wrappers update and applies it to the install. --fetchonly stops before the
+    /// install is touched; --offline applies a copy already on disk without downloading.
     /// </summary>
     internal static class Program
     {
@@ -29,6 +31,13 @@
             bool batch = args.Any(arg => arg.EqualsI("--batch"));
             bool kill = !args.Any(arg => arg.EqualsI("--dontkill"));
             bool fetchOnly = args.Any(arg => arg.EqualsI("--fetchonly"));
+            bool offline = args.Any(arg => arg.EqualsI("--offline"));
+            // Together these would neither download nor install anything, so the pair is refused.
+            if (offline && fetchOnly)
+            {
+                Console.WriteLine("--offline and --fetchonly cannot be used together.");
+                return (int)UpdateExitCode.Error;
+            }
             // The first argument that does not begin with "--" is taken as the destination, so
             // unknown flags are ignored. Null means no destination was given.
             string destination = args.FirstOrDefault(arg => !arg.StartsWith("--"));
@@ -44,12 +53,15 @@
             // The download goes to the AppData cache; a verified update is kept beside this executable.
             var local = new UpdateSignatureVersion(Path.GetDirectoryName(executablePath));
             var appData = new UpdateSignatureVersion(UpdateBrasaTecAppData.Instance.GetAppFolderPath);
-            Console.WriteLine("Downloading the update to " + appData.ArchivePath + " (Esc cancels)");
+            if (!offline)
+                Console.WriteLine("Downloading the update to " + appData.ArchivePath + " (Esc cancels)");
             var downloader = new ConsoleDownloader();
+            // With --offline neither the download nor the fallback runs; only the disk is searched.
             // Because && short-circuits, VerifyUpdate runs only after FetchUpdate returns Ok. If
             // either step fails, WrapperUpdateFallback.Select chooses the update from both
             // locations and the batch flag.
             UpdateSignatureVersion update =
+                offline ? SelectOnDisk(local, appData) :
                 WrapperDownloadCancellation.Run(token => UpdateUtil.FetchUpdate(downloader, appData, token)) == FetchUpdateReturn.Ok &&
                 UpdateUtil.VerifyUpdate(appData.ArchivePath, appData.SignaturePath) == UpdateExitCode.Ok
                     ? appData
@@ -59,9 +71,9 @@
             if (update == null)
                 return (int)UpdateExitCode.Error;
 
-            // This is a reference comparison. When the fallback picks the local copy, nothing is
-            // copied; otherwise the archive and its signature are both copied so the local pair
-            // stays matched.
+            // This is a reference comparison. When the fallback or --offline picks the local copy,
+            // nothing is copied; otherwise the archive and its signature are both copied so the
+            // local pair stays matched.
             if (update != local)
             {
                 IoUtil.CopyFile(update.ArchivePath, local.ArchivePath, true, out _);
@@ -80,5 +92,26 @@
             // arguments; every other result is returned unchanged.
             return result == 11 ? (int)AdministratorRelaunch.TryStart(args, executablePath, UAC.IsAdmin) : result;
         }
+
+        /// <summary>
+        /// Chooses the update for --offline: the copy beside the executable when it verifies,
+        /// otherwise the one in the AppData cache. Null means that neither can be used.
+        /// </summary>
+        private static UpdateSignatureVersion SelectOnDisk(UpdateSignatureVersion local, UpdateSignatureVersion appData)
+        {
+            UpdateSignatureVersion update = new[] { local, appData }.FirstOrDefault(IsVerified);
+            Console.WriteLine(update == null
+                ? "No verified update found at " + local.ArchivePath + " or " + appData.ArchivePath
+                : "Using the update already at " + update.ArchivePath);
+            return update;
+        }
+
+        private static bool IsVerified(UpdateSignatureVersion update)
+        {
+            // Either file may be missing when nothing was downloaded in this run.
+            return File.Exists(update.ArchivePath) &&
+                File.Exists(update.SignaturePath) &&
+                UpdateUtil.VerifyUpdate(update.ArchivePath, update.SignaturePath) == UpdateExitCode.Ok;
+        }
     }
 }
